A fill should report progress only through the worker that runs it. Today the work routine reaches its worker through an instance field that every StartFill call overwrites. A second StartFill that overlaps a running fill can redirect the first fill's progress report to the newer worker. If that worker is not fully configured yet, the report throws and the first fill fails. The filled table is also written to Result from the background thread.

Each fill should use only its own worker. Result should be set in one place: on success, just before FillCompleted is raised.

StartFill assigns a fresh BackgroundWorker to the `fillWorker` field and wires it. The first thing it configures is DoWork, and it sets WorkerReportsProgress last before calling RunWorkerAsync. FillDoWork runs on the pool thread and does not use its `sender`. It calls `fillWorker.ReportProgress(100)` through the field. It then writes `resultTable` directly from that thread. The field also has an initializer that creates a worker nobody wires or runs. Its comment exists only to explain that the instance is thrown away.

Reaching the worker through the field only works while StartFill is never called again during a fill. Take a first StartFill whose DoWork is still inside `adapter.Fill`, then a second StartFill on the same object. The field now points to the second worker. When the first fill finishes filling, it calls ReportProgress on that second worker. If the second StartFill has not yet reached the line that sets WorkerReportsProgress, ReportProgress throws InvalidOperationException. The catch rethrows it. The first fill's FillCompleted then carries that exception in Error, and Result keeps its old value even though the table filled correctly. If the flag is already set, the report still goes through the wrong worker. That only works out because both workers forward to the same handler.

The shared field exists only to pass the worker from StartFill to the work routine, and BackgroundWorker already passes it as `sender`. So I drop the field and its initializer and hold the worker in a local in StartFill. I also set WorkerReportsProgress before attaching handlers, so the worker is fully configured before anything can run. FillDoWork casts its `sender` and reports on that worker. With the same overlapping calls, each fill now reports on its own worker, and both complete normally.

The same thinking applies to the table. The worker has a channel meant for this, DoWorkEventArgs.Result. FillDoWork stores the table there instead of writing the field, and OnFillCompleted copies it into `resultTable`. I could have kept the direct write and only fixed the progress call. That would still leave shared state changing on a background thread, and the existing comment would still have to explain a race with the progress handler. Routing the table through the completion arguments gives the object one write site. On the usual synchronising context, that site is the thread that receives the events.

One edge case matters. RunWorkerCompletedEventArgs.Result throws when Error is set. The copy is therefore guarded by `e.Error == null`. Cancelled stays false because the work never sets Cancel, so no other guard is needed. The copy happens before the check for FillCompleted subscribers. Result is updated whether or not anyone listens, as it is today. A failed fill leaves Result at its previous value, also as today, so null until the first success still holds.

Callers see the same contract. Result is set before FillCompleted is raised, both events still use this object as sender, and the Error and Cancelled values forwarded are unchanged. The difference is where the assignment happens. It no longer happens on the pool thread right after the progress report. It happens in the completed callback. On a synchronising context the progress callback is posted before the work returns, so a FillProgressChanged handler reliably sees the previous Result. Before, it depended on timing. Without such a context both callbacks run on pool threads, and that ordering is not promised. I word the comment with that limit in mind.

Several comments become false and need rewording. The header says FillDoWork publishes the table itself. The comment above the progress call describes the old ordering. The catch comment says Result stays unchanged but says nothing about a work result, and now no work result is produced at all. The StartFill comment should say that the worker travels through `sender`. The field's own comment goes away with the field.

A test should start two fills on one object against a slow query and check that both FillCompleted events arrive with a null Error. It should also check that Result equals the table from the last fill to complete. A second test should make the SELECT fail and check that Error carries the exception while Result keeps its earlier value, including null for a fresh object. A third, run under a synchronisation context, should confirm that a FillProgressChanged handler reads the previous Result and a FillCompleted handler reads the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs an OleDb SELECT on a BackgroundWorker and keeps the filled DataTable in Result. The
  * constructor stores the command text and connection, and StartFill creates and starts a worker.
- * FillDoWork fills a new table, reports 100 percent, and then publishes the table. The worker's
- * progress and completion callbacks are forwarded as FillProgressChanged and FillCompleted, with
- * this object as sender. Result is null until a fill succeeds.
+ * FillDoWork fills a new table, reports 100 percent through the worker that runs it, and hands
+ * the table back as the work result. The completion callback publishes it in Result and then
+ * forwards FillCompleted; progress is forwarded as FillProgressChanged. Both events use this
+ * object as sender. Result is null until a fill succeeds.
  */
 using System;
 using System.Data.OleDb;
@@ -16,12 +17,6 @@
     {
         public event EventHandler<AsyncCompletedEventArgs> FillCompleted;
         public event ProgressChangedEventHandler FillProgressChanged;
-
-		/// <summary>
-		/// StartFill replaces this instance, so only the worker created there has handlers and is
-		/// run.
-		/// </summary>
-		BackgroundWorker fillWorker = new BackgroundWorker();
 
 		public OleDbAsync(String SqlCommandText, OleDbConnection Connection)
         {
@@ -76,14 +71,15 @@
         public void StartFill()
         {
             // Each call builds and wires its own worker, so handlers never pile up on one
-            // instance.
-            fillWorker = new BackgroundWorker();
-            fillWorker.DoWork += new DoWorkEventHandler(FillDoWork);
-            fillWorker.ProgressChanged += new ProgressChangedEventHandler(OnFillProgressChanged);
-            fillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnFillCompleted);
-            fillWorker.WorkerReportsProgress = true;
+            // instance, and the worker is fully set up before it runs. The callbacks reach it
+            // through their sender, so no field holds it.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(FillDoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(OnFillProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnFillCompleted);
 
-            fillWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         private void FillDoWork(object sender, DoWorkEventArgs e)
@@ -96,16 +92,16 @@
             {
                 adapter = new OleDbDataAdapter(SqlCommandText, Connection);
                 adapter.Fill(result);
-                // Progress is reported before resultTable is assigned, so a FillProgressChanged
-                // handler may still read the previous Result. FillCompleted follows the return of
-                // DoWork, when Result is already set.
-                fillWorker.ReportProgress(100);
-                resultTable = result;
+                // The table only travels as the work result; OnFillCompleted assigns Result just
+                // before raising FillCompleted, so on a synchronising context a
+                // FillProgressChanged handler still reads the previous Result.
+                ((BackgroundWorker)sender).ReportProgress(100);
+                e.Result = result;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and rethrown, so FillCompleted reports them in Error.
-                // Result then stays at its old value.
+                // No work result is produced, and Result then stays at its old value.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 throw;
             }
@@ -126,6 +122,12 @@
 
         private void OnFillCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the work failed, so it is read only for a successful fill.
+            if (e.Error == null)
+            {
+                resultTable = (DataTable)e.Result;
+            }
+
             EventHandler<AsyncCompletedEventArgs> eh = FillCompleted;
             if (eh != null)
             {
